Automatic font sizing promises the largest size, between the given minimum and maximum, at which the text fits its box. For wrapped text it does not deliver that. Once a phrase is too big at the maximum size it is shrunk far more than necessary, leaving small type in a box with a lot of empty room. Wrapped labels should come out at, or very nearly at, the largest size that really fits, so they stay readable whatever the phrase length. Unwrapped text, shrink-to-fit text boxes and texts that already fit at the maximum must keep their present sizes.

The summary on SetAutoFontSize makes a clear promise: the font size is the largest between minSize and maxSize at which the text fits in a box of the given size. Layout keeps that promise for unwrapped text only. For wrapped text it picks a size that fits but is usually well short of the largest.

The cause is how the size is derived. Layout breaks the text at m_AutoFontMax, measures the block, and if it is too wide or too tall multiplies the size by the smaller of the two box-to-block ratios. That is exact when the line breaks stay where they are, because width and height both grow in proportion to the font size. Wrapped text does not keep its breaks: at a smaller size more words go on each line, so the number of lines falls as well, and the height shrinks faster than the ratio assumes.

The loop that follows does not help, because it only goes downwards. It breaks and measures again, stops as soon as the block fits, and otherwise takes another tenth off. The proportional size already fits, since rebreaking at a smaller size never needs more lines than before, so in practice the loop stops on its first pass. Nothing ever tries a larger size, and the comment saying wrapped text may need a few smaller steps has the direction backwards.

An example shows how large the loss is. Take a box of 200 by 120, a maximum of 50, a line height of 1.2 times the font size, and four words each twice the font size wide with spaces of 0.3. At 50 a word is 100 wide and two words with a space are 215, so every word gets its own line and the block is 100 by 240. The ratios are 2 and 0.5, so the present lines settle on 25. At 25 three words fit on the first line, the text takes two lines, and the block is 60 high in a box of 120.

The right answer for that text is two words per line. That pair is 4.3 times the font size wide, which reaches 200 at about 46.5, and two lines at that size are about 112 high. With a search between 25 and 50, the first trial at 37.5 fits, 43.75 fits, 46.875 does not because the pair is then a little over 201, and later trials close in on 46.5. The label comes out nearly twice as large as it does today.

A search by halving is valid only if fitting is monotone in the size, and it is. Shrinking the type makes every word narrower, and filling each line with as many words as it can hold never produces more lines for narrower words. So if one size fits, every smaller one does too. The proportional size is still useful as the lower end, because it is known to fit unless the minimum is above it, and the maximum is the upper end because it has just been found too large.

I considered taking the square root of the height ratio, since wrapped text roughly fills an area. It is a better guess, but still a guess: long words and short paragraphs throw it off, and it would need correction in both directions. Walking down from the maximum in tenths would also be simple, but it can miss the best size by nearly a tenth. Ten halvings narrow the gap to under a thousandth of the range, which is below anything a reader would notice, so I put that precision in the summary instead of claiming an exact result.

The search breaks the text up to ten more times, which makes the cost of BreakLines matter. At present it measures the whole candidate line from its first character for every word added, and then MeasureBlock and the placement loop measure each finished line again. I want a line to carry its width along with its text. MeasureWidth can continue from a width already reached, so adding a word costs only the space and that word, and the later stages read the stored value.

Continuing the sum this way also keeps the arithmetic as it was. The characters are still added from left to right, so the width of a finished line is the same number as before and no wrap decision shifts through rounding. The treatment of repeated spaces has to survive too: an empty line takes the next word as it is, so leading spaces in a wrapped paragraph are dropped, while an empty word inside a line still adds its space. A word wider than the wrap width still keeps its own line.

The minimum needs care. Today the proportional size is clamped to m_AutoFontMin before the loop, and text that does not fit even there is laid out at the minimum. I start the lower end at the larger of the minimum and the proportional size. If the minimum itself is too large then every trial fails and the minimum comes back, as now. If the proportional size is below the minimum but a size above the minimum fits, the search now finds it, which the present code cannot do.

Unwrapped text should skip the search altogether. Its breaks come only from the line breaks in the text, so the proportional size is already the largest. A block of 400 by 60 at size 50 in the same 200 by 120 box gives 25 before and after. A text that fits at the maximum still gets the maximum. The shrinking of an SVGTextBox_Fit box uses the same ratio, and wrapWidth is zero there, so it can share one small helper and keep its result.

One detail of the present behaviour stays as it is. The search wraps at the narrower of the fitting box and the text box, but the final lines are broken at the text box width, and the width test is against the fitting box. When the two boxes differ, a single long word could therefore fit the one and still stick out of the other. The summary speaks only of the given box, so I leave that alone.

For callers, the visible effect is larger type in wrapped labels whose text is too long for the maximum size. The casino menu's advert label asks for a 510 by 120 box between 10 and 61, and is probably one of those if its text box wraps; it is worth looking at on screen with a long phrase. No public signature changes, so calls to SetAutoFontSize and Update compile and behave as they do otherwise.

A test should pin the four-word case, expecting a size just over 46.5 and two lines, and check that a size slightly above the result no longer fits. Alongside it I would want an unwrapped text that lands on the proportional size, a text that fits at the maximum and keeps it, one that is too long even at the minimum and gets the minimum, and a wrapped paragraph with doubled and leading spaces whose lines and widths match those of today.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public class SVGText : SVGEntity
 	{
+		/// <summary>
+		/// One line of broken text, with its width at the font size it was broken for.
+		/// </summary>
+		private struct TextLine
+		{
+			public string m_Text;
+			public float m_Width;
+		}
+
 		private struct Glyph
 		{
 			public short m_Char;
@@ -25,6 +34,9 @@
 
 		private const string DEFAULT_FONT = "YZBody";
 		private const string DEFAULT_DICTIONARY = "Localization.xml";
+
+		// Halvings of the size range when fitting wrapped text; ten leave under a thousandth of it.
+		private const int AUTO_FONT_STEPS = 10;
 
 		private string m_Text = string.Empty;
 		private bool m_IsTag = false;
@@ -212,6 +224,8 @@
 		/// <summary>
 		/// From now on the font size is the largest between minSize and maxSize (the current font
 		/// size when maxSize is not given) at which the text fits in a box of the given size.
+		/// For wrapped text the size is searched for, and may fall short of the largest by up to
+		/// a thousandth of the range.
 		/// </summary>
 		public void SetAutoFontSize(Vector2 size, float minSize = 1.0f, float maxSize = -1.0f)
 		{
@@ -339,9 +353,12 @@
 			return fontSize * (m_Font != null ? m_Font.GetLineSpacing() : 1.2f);
 		}
 
-		private float MeasureWidth(FontLayer layer, string text, float fontSize)
-		{
-			float width = 0.0f;
+		/// <summary>
+		/// The width reached when the text is set on from the given width, so that a line can be
+		/// measured word by word as it grows.
+		/// </summary>
+		private float MeasureWidth(FontLayer layer, string text, float fontSize, float width)
+		{
 			for (int i = 0; i < text.Length; i++)
 			{
 				width += GetAdvance(layer, text[i], fontSize);
@@ -353,47 +370,115 @@
 		/// Splits the text at line breaks and, when wrapWidth is above zero, between words so that
 		/// no line is wider than it (a single word wider than that keeps its own line).
 		/// </summary>
-		private List<string> BreakLines(FontLayer layer, string text, float fontSize, float wrapWidth)
-		{
-			List<string> lines = new List<string>();
+		private List<TextLine> BreakLines(FontLayer layer, string text, float fontSize, float wrapWidth)
+		{
+			List<TextLine> lines = new List<TextLine>();
+			float space = GetAdvance(layer, ' ', fontSize);
 			string[] paragraphs = text.Replace("\r", string.Empty).Split('\n');
 			for (int p = 0; p < paragraphs.Length; p++)
 			{
 				string paragraph = paragraphs[p];
+				TextLine line;
 				if (wrapWidth <= 0.0f)
 				{
-					lines.Add(paragraph);
+					line.m_Text = paragraph;
+					line.m_Width = MeasureWidth(layer, paragraph, fontSize, 0.0f);
+					lines.Add(line);
 					continue;
 				}
 
 				string[] words = paragraph.Split(' ');
-				string line = string.Empty;
+				line.m_Text = string.Empty;
+				line.m_Width = 0.0f;
 				for (int w = 0; w < words.Length; w++)
 				{
-					string candidate = line.Length == 0 ? words[w] : line + " " + words[w];
-					if (line.Length > 0 && MeasureWidth(layer, candidate, fontSize) > wrapWidth)
+					if (line.m_Text.Length > 0)
 					{
+						float width = MeasureWidth(layer, words[w], fontSize, line.m_Width + space);
+						if (width <= wrapWidth)
+						{
+							line.m_Text += " " + words[w];
+							line.m_Width = width;
+							continue;
+						}
 						lines.Add(line);
-						line = words[w];
 					}
-					else
-					{
-						line = candidate;
-					}
+					line.m_Text = words[w];
+					line.m_Width = MeasureWidth(layer, words[w], fontSize, 0.0f);
 				}
 				lines.Add(line);
 			}
 			return lines;
 		}
 
-		private Vector2 MeasureBlock(FontLayer layer, List<string> lines, float fontSize)
+		private Vector2 MeasureBlock(List<TextLine> lines, float fontSize)
 		{
 			float width = 0.0f;
 			for (int i = 0; i < lines.Count; i++)
 			{
-				width = Mathf.Max(width, MeasureWidth(layer, lines[i], fontSize));
+				width = Mathf.Max(width, lines[i].m_Width);
 			}
 			return new Vector2(width, lines.Count * GetLineHeight(fontSize));
+		}
+
+		/// <summary>
+		/// The factor on the font size that brings a block into the box with its line breaks kept;
+		/// 1 when it fits as it is.
+		/// </summary>
+		private static float GetShrinkScale(Vector2 block, Vector2 box)
+		{
+			float scale = 1.0f;
+			if (block.x > box.x)
+			{
+				scale = box.x / block.x;
+			}
+			if (block.y > box.y)
+			{
+				scale = Mathf.Min(scale, box.y / block.y);
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// The largest font size in the automatic range at which the text fits the fitting box, or
+		/// the smallest in the range when none does.
+		/// </summary>
+		private float FindAutoFontSize(FontLayer layer, string text, float wrapWidth)
+		{
+			// Wraps as the text box does, within the fitting box.
+			float autoWrap = wrapWidth > 0.0f ? Mathf.Min(m_AutoFontBox.x, wrapWidth) : 0.0f;
+			Vector2 block = MeasureBlock(BreakLines(layer, text, m_AutoFontMax, autoWrap), m_AutoFontMax);
+			float scale = GetShrinkScale(block, m_AutoFontBox);
+			if (scale >= 1.0f)
+			{
+				return m_AutoFontMax;
+			}
+
+			// The measure is linear in the font size while the line breaks stay, so this is exact
+			// for unwrapped text.
+			float fitting = Mathf.Max(m_AutoFontMin, m_AutoFontMax * scale);
+			if (autoWrap <= 0.0f)
+			{
+				return fitting;
+			}
+
+			// Wrapped text takes fewer lines as it shrinks, so a larger size may fit as well. Any
+			// size below one that fits also fits, which lets the range be halved.
+			float tooLarge = m_AutoFontMax;
+			for (int step = 0; step < AUTO_FONT_STEPS; step++)
+			{
+				float middle = (fitting + tooLarge) * 0.5f;
+				block = MeasureBlock(BreakLines(layer, text, middle, autoWrap), middle);
+				if (GetShrinkScale(block, m_AutoFontBox) >= 1.0f)
+				{
+					fitting = middle;
+				}
+				else
+				{
+					tooLarge = middle;
+				}
+			}
+			return fitting;
 		}
 
 		private bool HasBox()
@@ -418,44 +503,23 @@
 			float wrapWidth = hasBox && m_TextBoxType == SVGTextBoxType.SVGTextBox_Wrap ? m_TextBoxSize.x : 0.0f;
 
 			float fontSize = m_FontSize;
-			List<string> lines;
-			Vector2 block;
-
 			if (m_AutoFontSize && m_AutoFontBox.x > 0.0f && m_AutoFontBox.y > 0.0f)
 			{
-				// The measure is linear in the font size for unwrapped text; wrapped text may need a
-				// few smaller steps. It wraps as the text box does below, within the fitting box.
-				fontSize = m_AutoFontMax;
-				float autoWrap = wrapWidth > 0.0f ? Mathf.Min(m_AutoFontBox.x, wrapWidth) : 0.0f;
-				lines = BreakLines(layer, text, fontSize, autoWrap);
-				block = MeasureBlock(layer, lines, fontSize);
-				if (block.x > m_AutoFontBox.x || block.y > m_AutoFontBox.y)
-				{
-					float scale = Mathf.Min(block.x > 0.0f ? m_AutoFontBox.x / block.x : 1.0f, block.y > 0.0f ? m_AutoFontBox.y / block.y : 1.0f);
-					fontSize = Mathf.Clamp(fontSize * scale, m_AutoFontMin, m_AutoFontMax);
-					for (int step = 0; step < 20; step++)
-					{
-						lines = BreakLines(layer, text, fontSize, autoWrap);
-						block = MeasureBlock(layer, lines, fontSize);
-						// A hair of slack, so rounding in the exact fit above does not cost a step.
-						if ((block.x <= m_AutoFontBox.x * 1.001f && block.y <= m_AutoFontBox.y * 1.001f) || fontSize <= m_AutoFontMin)
-						{
-							break;
-						}
-						fontSize = Mathf.Max(m_AutoFontMin, fontSize * 0.9f);
-					}
-				}
-			}
-
-			lines = BreakLines(layer, text, fontSize, wrapWidth);
-			block = MeasureBlock(layer, lines, fontSize);
-
-			if (hasBox && m_TextBoxType == SVGTextBoxType.SVGTextBox_Fit && (block.x > m_TextBoxSize.x || block.y > m_TextBoxSize.y))
-			{
-				float scale = Mathf.Min(block.x > 0.0f ? m_TextBoxSize.x / block.x : 1.0f, block.y > 0.0f ? m_TextBoxSize.y / block.y : 1.0f);
-				fontSize *= scale;
-				lines = BreakLines(layer, text, fontSize, wrapWidth);
-				block = MeasureBlock(layer, lines, fontSize);
+				fontSize = FindAutoFontSize(layer, text, wrapWidth);
+			}
+
+			List<TextLine> lines = BreakLines(layer, text, fontSize, wrapWidth);
+			Vector2 block = MeasureBlock(lines, fontSize);
+
+			if (hasBox && m_TextBoxType == SVGTextBoxType.SVGTextBox_Fit)
+			{
+				float scale = GetShrinkScale(block, m_TextBoxSize);
+				if (scale < 1.0f)
+				{
+					fontSize *= scale;
+					lines = BreakLines(layer, text, fontSize, wrapWidth);
+					block = MeasureBlock(lines, fontSize);
+				}
 			}
 
 			m_RenderFontSize = fontSize;
@@ -481,8 +545,8 @@
 
 			for (int l = 0; l < lines.Count; l++)
 			{
-				string line = lines[l];
-				float width = MeasureWidth(layer, line, fontSize);
+				string line = lines[l].m_Text;
+				float width = lines[l].m_Width;
 				float x = m_AlignHorz == SVGTextAlignmentHorz.SVGTextAlignmentHorz_Left ? alignX : m_AlignHorz == SVGTextAlignmentHorz.SVGTextAlignmentHorz_Centre ? alignX - width * 0.5f : alignX - width;
 				float y = top + l * lineHeight;
 
